When the battle result has no entry for the local player, the settlement screen still shows the rank, score and changes left from an earlier battle as if they were current. Those fields should be empty in that case, so nobody reads old results as new ones.

RefreshUI starts with mySettlement set to null and takes the first entry in top_sports_info whose player_id equals UserId. When nothing matches, the score text txt_shuliang_h84_t4 is simply not written, and the comment above the loop admits that the rank and score widgets keep their earlier values. The head is filled in regardless through playerHead.InitView, so the player sees their own head next to figures that belong to another battle. A response without the local player is probably ordinary when someone is only watching a match.

The screen is registered once in UILayer as "RUP_Sportsettlement", so the same widgets are probably reused from one battle to the next. Suppose one battle gives tsports_score 1200 and the next response has no entry for this player. Under the present lines txt_shuliang_h84_t4 still reads "1200"; with the new branch it is empty, and the rank text, both pairs of arrows and both change texts are hidden. If the entry exists with 1200, the text is "1200" before and after, because that branch is untouched.

I put the blanking in an else beside the first check on mySettlement, inside the part that makes cont_center visible. Hiding cont_center altogether would be shorter, but it would also take away the head, which is meant to appear with or without an entry. Printing zeros would claim a result that the response never gave. For the same reason I hide img_weishangbang_h60_t2 too: a missing entry says nothing about the player's rank, so showing that image would be a guess.

The hidden widgets have to come back on the next matching response. The code that fills them probably sets their visibility each time, but that is worth confirming. A test should refresh with an entry, then without one, then with one again, and check that the middle step shows the head and no figures while the last shows the new figures in full.

@@ -117,8 +117,7 @@
 
             TopSportsScoreInfo mySettlement = null;
             // Takes the first entry whose player_id matches. If none matches, mySettlement stays
-            // null, the head is still filled in and the rank and score widgets keep their earlier
-            // values.
+            // null, the head is still filled in and the rank and score widgets are blanked.
             foreach (var item in param.top_sports_info)
             {
                 if(item.player_id == UserId)
@@ -139,6 +138,21 @@
                 if (mySettlement != null)
                 {
                     txt_shuliang_h84_t4.text = mySettlement.tsports_score.ToString();
+                }
+                else
+                {
+                    // No entry for this player: blank every rank and score widget so that nothing
+                    // from an earlier battle stays on screen.
+                    txt_shuliang_h84_t4.text = string.Empty;
+                    img_weishangbang_h60_t2.Visible(false);
+                    txt_paiming_bai_num1_size200.Visible(false);
+                    img_cmn_icon_up01_size150_1.Visible(false);
+                    img_cmn_icon_down01_size150_1.Visible(false);
+                    txt_shuzhi_h60_t1_1.Visible(false);
+                    txt_paiming_bai_num3.text = string.Empty;
+                    img_cmn_icon_up01_size150.Visible(false);
+                    img_cmn_icon_down01_size150.Visible(false);
+                    txt_shuzhi_h60_t1.Visible(false);
                 }
 
                 var playerInfo = ModelLayer.Instance.playerModel.m_MasterModel.GetMasterShowInfo();
